The crowd manager's two entry points each carry their own copy of the same loop. Both repeat once per pass, log the pass number, check the first-line count against the desator list and act on the first NPC. Only the final call differs. The loop should exist once, so that its stopping rule cannot drift between the two, while logs and behaviour stay exactly as they are.

Both `CrowdChaosDesator` and `CorridaCrowdManager` end with the same block. A `for` loop over `distance` passes logs `"" + s` on each pass. Then, only while `NPC.OnfirstLine.Count < desatorNpcList.Count` and `npcList.Count > 0`, it calls a method on `npcList[0]`. The first calls `AddDestratore(casualDesatorDictionary)` and the second calls `ResetCorridoio()`. Each method then logs its own closing line, `""` in one and `"fine"` in the other. The only real difference is the NPC call, yet the guard conditions are written twice. Someone who changes the stopping rule in one place can easily miss the other, and the two features would quietly diverge.

I want one private method that takes the pass count and an action on the first NPC and owns the loop, the per-pass log and both guards. The two public methods keep their signatures and their own closing log, and pass in a lambda. `System.Action<NPC>` fits, and I write it fully qualified rather than adding a `using System;`, because that namespace is not imported now and a bare `Action` would read oddly next to the Unity types. I considered a flag or an enum that picks between the two calls. I rejected it because a third kind of pass would then need the helper itself to change. A lambda keeps the helper unaware of what the pass does.

Behaviour has to stay identical, so I check the details. The two nested `if`s become one `&&` condition. Evaluation order is unchanged: the `OnfirstLine` comparison comes first and the list-empty check second. `npcList[0]` is still read on every pass rather than once before the loop. That matters if `AddDestratore` or `ResetCorridoio` reorders `npcList`, which they probably can, since they run on the crowd's own NPCs. The lambda in `CrowdChaosDesator` captures the field `casualDesatorDictionary`. It reads the field when it runs, and by then the field already holds the freshly built dictionary, so every pass still sends the same object. `ResetCorridoio()` may or may not return a value, and an expression lambda that calls it converts to an `Action` either way. The comment about sending the same dictionary and the `OnfirstLine` limit moves to where each part now lives.

Take `CrowdChaosDesator(5, 2, new List<NPC>())` with one NPC in both lists and `OnfirstLine` empty. Today it logs `"0"`, calls `AddDestratore` once, and then on the second pass logs `"1"` and calls it again only if `OnfirstLine` is still smaller than `desatorNpcList`. The helper does exactly the same, and `""` follows at the end. `CorridaCrowdManager(1)` logs `"0"`, may call `ResetCorridoio` once, and then logs `"fine"`, both before and after the change. A `distance` of 0 gives no passes and only the closing log in both versions.

Existing tests already cover these entry points. They check that `destratore` stays 0 after a reset and that `OnfirstLine` ends up holding only the one unignored NPC. Both should pass unchanged, and they are the checks that show the extraction kept the loop's semantics. It would also help to add a case where `OnfirstLine` already matches `desatorNpcList` in size, asserting that neither public method touches the first NPC.

@@ -37,36 +37,28 @@
         }
 
 
-        for (int s = 0; s < distance; s++)
-        {
-            Debug.Log("" + s);
-            // Each pass sends the same dictionary and runs only while NPC.OnfirstLine holds fewer
-            // entries than desatorNpcList.
-            if (NPC.OnfirstLine.Count < desatorNpcList.Count)
-            {
-                if (npcList.Count > 0)
-                    npcList[0].AddDestratore(casualDesatorDictionary);
-
-
-            }
-        }
+        // Each pass sends the same dictionary to the first NPC.
+        RepeatOnFirstNpc(distance, npc => npc.AddDestratore(casualDesatorDictionary));
         Debug.Log("");
 
     }
 
     public void CorridaCrowdManager(int distance)
     {
-        for (int s = 0; s < distance; s++)
+        RepeatOnFirstNpc(distance, npc => npc.ResetCorridoio());
+        Debug.Log("fine");
+    }
+
+    // Runs the action on the first NPC once per pass, logging each pass index, but only while
+    // NPC.OnfirstLine holds fewer entries than desatorNpcList and npcList is not empty.
+    void RepeatOnFirstNpc(int passes, System.Action<NPC> action)
+    {
+        for (int s = 0; s < passes; s++)
         {
             Debug.Log("" + s);
-            if (NPC.OnfirstLine.Count < desatorNpcList.Count)
-            {
-                if (npcList.Count > 0)
-                    npcList[0].ResetCorridoio();
-
-            }
+            if (NPC.OnfirstLine.Count < desatorNpcList.Count && npcList.Count > 0)
+                action(npcList[0]);
         }
-        Debug.Log("fine");
     }
 
     public int prenderpercorso(int distance, Spliner splinerest)
